When a shop changes the template of a numbering series, the new series has to take over from the one in use. Today that takes two independent writes: switching the old series off and adding the new one. If only the first lands, the branch or register has no series. If both stay active, the lookup by binding returns the lowest uid, which may be the old template.

The store should offer one operation that puts an active series in place and retires whatever was active for the same document type, branch and register, either completely or not at all. Retired series must stay on record as inactive. Existing operations must behave as they do now.

The store has two ways to write a row, Add and Update, and both go through Write, which submits a single statement and blocks until the writer has run it. That suits a change to one series. Replacing a series touches at least two rows, because the outgoing one has to become inactive and the incoming one has to appear. Nothing here ties those two writes together, so each one succeeds or fails alone.

The order a caller picks decides which bad state is possible. If the old series goes inactive first and the insert then fails, the binding has no active series and FindByBinding returns null. If the insert goes first and the second write never happens, two active rows share one binding. The query accepts both and, as its comment says, ORDER BY uid LIMIT 1 picks the lowest uid.

That second state is the quieter problem. Take a branch-wide series with prefix INV- whose uid ends in 01, and add another for the same document type and branch with prefix INV26- and a uid ending in 02, both active. FindByBinding returns the INV- series and gives no sign that the other exists. If uids are created in time order, which is probably the case, the older template wins every time.

With a single Supersede call for the INV26- series, the INV- row gets is_active = 0 and the INV26- row is inserted within the same submission. The next FindByBinding for that document type and branch finds exactly one active row and returns INV26-. The INV- row keeps its uid, prefix and everything else apart from the active flag and the stamp columns, so it stays on record.

I considered taking the uid of the outgoing series as an argument, but it leaves a hole. If a binding already holds two active rows, retiring the one the caller names leaves the other active, and it can still beat the new series on uid order. Retiring by binding covers zero, one or several active rows with one statement. The caller needs to know only the series it wants in force. With nothing to retire, the call amounts to an Add.

The retiring statement has to select the same rows as FindByBinding, or the promise fails. That lookup treats a null register and the BranchScopedRegister marker as the same request, and accepts rows stored in either form. I get the same result by binding the new series' register, or the marker when it is null, and comparing it with IFNULL(register_uid, ?4), where ?4 is the marker. I note beside the lookup that the two conditions belong together, since they are written differently.

Working through values confirms it. For a new series with RegisterUid null, ?3 and ?4 both hold the marker. A stored row with a null register becomes the marker and matches, and so does a row that stores the marker itself. A row for register R1 stays R1, differs from the marker and is left alone. For a new series at R1, only rows that name R1 match, so the branch-wide series stays active.

An inactive replacement makes no sense here, because it would retire the series in use and leave the binding empty, the very state this operation exists to prevent. I reject it with an ArgumentException before any timestamp is taken or anything is submitted. Storing an inactive series is still a legitimate thing to do, and Add continues to accept one.

Running both statements in one submission keeps other submitted work from slipping between them, assuming the writer runs its delegates one at a time, which is probably how it works. That alone does not undo the first statement if the second fails, and I cannot tell from this code whether the writer wraps each submission in a transaction. A savepoint settles it either way: it nests inside an open transaction, and outside one it starts its own, which RELEASE commits.

On failure I roll back to the savepoint, release it and rethrow. I run that cleanup through sqlite3_exec and ignore its result on purpose. Some SQLite errors end the whole transaction by themselves, and then the savepoint no longer exists. A complaint about that would hide the error that really matters. The caller gets the original exception through the same blocking wait that Write uses.

I put retiring before inserting. If the schema happens to enforce one active series per binding, which would have to be checked, the other order would fail on a perfectly valid replacement. A new series that reuses a uid already in the table should fail on the insert, assuming uid is unique as its use as the lookup key suggests, and the rollback then makes the old series active again.

The insert needs the same text and the same bindings as Add, so I move the SQL into InsertSql and the fifteen column bindings into BindRow. Copying nineteen lines of positional binding would invite the two copies to drift, when the column order already has to agree in several places. BindRow stops at parameter 15, and each caller binds the stamp from 16 itself, as Write does today. The retired rows and the new one share one set of timestamps, so they record the same moment.

Existing users are unaffected. The expense store, the purchase return writer and the application host all construct this store with a writer, clock, confidence and device ordinal, and the constructor is not involved. Add sends the same SQL with the same values as before. The new operation lives on the class only. Any caller that holds the store through INumberingSeriesStore will need that interface to grow before it can use it, and that is a separate step.

A test should add an active series, supersede it with one that has a higher uid, and check that FindByBinding returns the new one while Find still returns the old one as inactive. It should cover a branch-wide binding stored once as null and once as the marker, and check that a series at another register stays active. It should also supersede with a uid already in use and confirm that the call throws and the old series is still active. An inactive replacement should throw and leave the table as it was.

@@ -2,10 +2,11 @@
  * Reads and writes numbering series rows through one DatastoreWriter. Reads run through
  * writer.Read and map each row with ReadRow. Add and Update both go through Write, which stamps
  * the row with device and time values, submits the statement and blocks until the writer has run
- * it. Find looks up a series by uid, and FindByBinding picks one active series for a document type
+ * it. Supersede inserts a series and retires the active ones it replaces, in one submission.
+ * Find looks up a series by uid, and FindByBinding picks one active series for a document type
  * at a branch and register. FindByKey scans the whole List in memory and compares the key each
  * series builds. The column order in Columns is shared by every SELECT, by ReadRow's column
- * indexes and by the first fifteen parameters Write binds, so all three must change together.
+ * indexes and by the fifteen parameters BindRow binds, so all three must change together.
  */
 using TalroVia.Application.Numbering;
 using TalroVia.Core.Capabilities;
@@ -28,12 +29,18 @@
 public sealed class SqliteNumberingSeriesStore : INumberingSeriesStore
 {
     /// <summary>
-    /// ReadRow reads these by position, 0 to 14, and Write binds them as parameters 1 to 15 in the
+    /// ReadRow reads these by position, 0 to 14, and BindRow binds them as parameters 1 to 15 in the
     /// same order. In the insert, the six stamp columns follow as parameters 16 to 21.
     /// </summary>
     private const string Columns =
         "uid, document_type, branch_uid, register_uid, branch_code, register_code, prefix, suffix, padded_width, " +
         "starting_number, increment, reset_period, fy_start_month, fy_start_day, is_active";
+
+    /// <summary>The insert that Add and Supersede share.</summary>
+    private static readonly string InsertSql = FormattableString.Invariant($"""
+        INSERT INTO numbering_series ({Columns}, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
+        VALUES ({string.Join(", ", Enumerable.Range(1, 21).Select(index => FormattableString.Invariant($"?{index}")))});
+        """);
 
     private readonly DatastoreWriter writer;
     /// <summary>
@@ -69,7 +76,8 @@
         var register = registerUid is { } given && given != NumberingSeriesDefinition.BranchScopedRegister ? given : (Guid?)null;
         // When ?3 is null, the row must be branch-wide (register_uid null or the branch-scoped
         // marker); otherwise the row must name exactly that register. ORDER BY uid LIMIT 1 picks
-        // the lowest uid when several active rows match.
+        // the lowest uid when several active rows match. Supersede retires the rows this condition
+        // matches, so the two must change together.
         return writer.Read(connection => CatalogRead.One(connection, FormattableString.Invariant($"""
             SELECT {Columns} FROM numbering_series
             WHERE is_active = 1 AND document_type = ?1 AND branch_uid = ?2
@@ -103,10 +111,61 @@
         FormattableString.Invariant($"SELECT {Columns} FROM numbering_series ORDER BY document_type, branch_code, register_code, uid;"), null, ReadRow));
 
     /// <inheritdoc />
-    public void Add(NumberingSeriesDefinition series) => Write(series, FormattableString.Invariant($"""
-        INSERT INTO numbering_series ({Columns}, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
-        VALUES ({string.Join(", ", Enumerable.Range(1, 21).Select(index => FormattableString.Invariant($"?{index}")))});
-        """), mustExist: false);
+    public void Add(NumberingSeriesDefinition series) => Write(series, InsertSql, mustExist: false);
+
+    /// <summary>
+    /// Adds the series and retires every active series of the same document type, branch and
+    /// register, so FindByBinding returns the new one. Retired rows stay, inactive. When either
+    /// statement fails, neither takes effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">The series is inactive, so the binding would be left without one.</exception>
+    public void Supersede(NumberingSeriesDefinition series)
+    {
+        ArgumentNullException.ThrowIfNull(series);
+        if (!series.IsActive)
+        {
+            throw new ArgumentException("Only an active numbering series can supersede another.", nameof(series));
+        }
+
+        // Taken once, so the retired rows and the new row carry the same timestamps.
+        var timestamps = stamp.Take();
+        writer.Submit(connection =>
+        {
+            // A savepoint works both inside an open transaction and outside one.
+            SecurityRowStamp.Execute(connection, "SAVEPOINT supersede_series;", static _ => { });
+            try
+            {
+                // A null register_uid counts as the branch-scoped marker, as in FindByBinding.
+                SecurityRowStamp.Execute(connection, """
+                    UPDATE numbering_series SET is_active = 0, device_ordinal = ?5, occurred_at_utc = ?6,
+                      sys_clock_utc = ?7, boot_session_id = ?8, mono_ticks = ?9, time_confidence = ?10
+                    WHERE is_active = 1 AND document_type = ?1 AND branch_uid = ?2 AND IFNULL(register_uid, ?4) = ?3;
+                    """, statement =>
+                {
+                    sqlite3_bind_int(statement, 1, (int)series.DocumentType);
+                    SecurityRowStamp.BindUid(statement, 2, series.BranchUid);
+                    SecurityRowStamp.BindUid(statement, 3, series.RegisterUid ?? NumberingSeriesDefinition.BranchScopedRegister);
+                    SecurityRowStamp.BindUid(statement, 4, NumberingSeriesDefinition.BranchScopedRegister);
+                    stamp.BindDeviceAndTime(statement, 5, timestamps);
+                });
+                SecurityRowStamp.Execute(connection, InsertSql, statement =>
+                {
+                    BindRow(statement, series);
+                    stamp.BindDeviceAndTime(statement, 16, timestamps);
+                });
+                SecurityRowStamp.Execute(connection, "RELEASE supersede_series;", static _ => { });
+            }
+            catch
+            {
+                // The result is ignored: SQLite may have rolled back already, and the first error
+                // is the one the caller needs.
+                sqlite3_exec(connection.Handle, "ROLLBACK TO supersede_series; RELEASE supersede_series;");
+                throw;
+            }
+
+            return 0;
+        }).GetAwaiter().GetResult();
+    }
 
     /// <inheritdoc />
     /// <exception cref="InvalidOperationException">No series has the uid.</exception>
@@ -133,25 +192,7 @@
         {
             SecurityRowStamp.Execute(connection, sql, statement =>
             {
-                SecurityRowStamp.BindUid(statement, 1, series.Uid);
-                sqlite3_bind_int(statement, 2, (int)series.DocumentType);
-                SecurityRowStamp.BindUid(statement, 3, series.BranchUid);
-                CatalogRead.BindNullableUid(statement, 4, series.RegisterUid);
-                // Null text is stored as an empty string. ReadRow's Text also maps NULL to empty,
-                // so a null code reads back as empty, not null.
-                sqlite3_bind_text(statement, 5, series.BranchCode ?? string.Empty);
-                sqlite3_bind_text(statement, 6, series.RegisterCode ?? string.Empty);
-                sqlite3_bind_text(statement, 7, series.Prefix ?? string.Empty);
-                sqlite3_bind_text(statement, 8, series.Suffix ?? string.Empty);
-                sqlite3_bind_int(statement, 9, series.PaddedWidth);
-                sqlite3_bind_int64(statement, 10, series.StartingNumber);
-                sqlite3_bind_int64(statement, 11, series.Increment);
-                sqlite3_bind_int(statement, 12, (int)series.ResetPeriod);
-                // A missing financial-year month or day is bound as NULL and read back as null by
-                // ReadNullableInt.
-                BindNumber(statement, 13, series.FinancialYearStartMonth);
-                BindNumber(statement, 14, series.FinancialYearStartDay);
-                sqlite3_bind_int(statement, 15, series.IsActive ? 1 : 0);
+                BindRow(statement, series);
                 // Fills parameters 16 to 21, which match the stamp columns of the insert and the
                 // SET list of the update.
                 stamp.BindDeviceAndTime(statement, 16, timestamps);
@@ -165,6 +206,30 @@
 
             return 0;
         }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Binds parameters 1 to 15 in the order of Columns; the caller binds the stamp.</summary>
+    private static void BindRow(sqlite3_stmt statement, NumberingSeriesDefinition series)
+    {
+        SecurityRowStamp.BindUid(statement, 1, series.Uid);
+        sqlite3_bind_int(statement, 2, (int)series.DocumentType);
+        SecurityRowStamp.BindUid(statement, 3, series.BranchUid);
+        CatalogRead.BindNullableUid(statement, 4, series.RegisterUid);
+        // Null text is stored as an empty string. ReadRow's Text also maps NULL to empty, so a
+        // null code reads back as empty, not null.
+        sqlite3_bind_text(statement, 5, series.BranchCode ?? string.Empty);
+        sqlite3_bind_text(statement, 6, series.RegisterCode ?? string.Empty);
+        sqlite3_bind_text(statement, 7, series.Prefix ?? string.Empty);
+        sqlite3_bind_text(statement, 8, series.Suffix ?? string.Empty);
+        sqlite3_bind_int(statement, 9, series.PaddedWidth);
+        sqlite3_bind_int64(statement, 10, series.StartingNumber);
+        sqlite3_bind_int64(statement, 11, series.Increment);
+        sqlite3_bind_int(statement, 12, (int)series.ResetPeriod);
+        // A missing financial-year month or day is bound as NULL and read back as null by
+        // ReadNullableInt.
+        BindNumber(statement, 13, series.FinancialYearStartMonth);
+        BindNumber(statement, 14, series.FinancialYearStartDay);
+        sqlite3_bind_int(statement, 15, series.IsActive ? 1 : 0);
     }
 
     private static void BindNumber(sqlite3_stmt statement, int index, int? value)
